A 2D polyline can only be an open chain. The wire built on a surface always stops at the last vertex, and the interpolated curve is never periodic. To get an outline, callers have to repeat the first point at the end, and even then nothing records that a loop was meant.

Please let callers ask for a closed polyline when they create one. Both the wire and the curve should then run back to the first vertex, whether or not it is repeated at the end. The choice must be readable afterwards and survive saving. Existing open polylines and already saved data must behave as today.

The class holds an array of vertices and nothing that says how the ends relate. GetWire starts its loop at 1, runs while i is below vertex.Length, and makes a line from vertex[i - 1] to vertex[i], so the last vertex is never joined to the first. The curve has the same limit: the interpolator receives a literal false for its periodic argument. A caller who wants an outline has no way to say so.

Repeating the first point covers only half of the need. Take the unit square (0,0), (1,0), (1,1), (0,1). Today it gives three edges, and the side from (0,1) to (0,0) is missing. With (0,0) added as a fifth point there are four edges and the outline is complete. The spline, however, is still interpolated as non-periodic, so it starts and ends at (0,0) with nothing tying the two end directions together, and probably has a corner there.

So closedness has to be part of the entity's own data. I add a boolean field and a second constructor that takes it beside the vertices. Inferring it from coinciding end points is tempting, because it needs no new argument, but it would turn the curve of every polyline that happens to end where it starts into a periodic one. That is a different result for calls that are correct today. The one-argument constructor therefore leaves the field false, whatever the points are.

Callers who already repeat the first point will naturally keep doing so when they ask for a closed polyline. Taken literally, that would add an edge from (0,0) to (0,0) to the wire, and would hand the periodic interpolation a first and last point that coincide, which it probably cannot handle well. A small helper therefore counts the corners: for a closed polyline it leaves out the last vertex if it lies within 1.0e-6 of the first, the same tolerance the interpolation is given. For an open polyline it returns vertex.Length unchanged.

With that count the wire loop becomes simple. A closed polyline has as many edges as corners and an open one has one fewer, and the end index is taken modulo the count. For the closed square, i runs from 1 to 4, and the last pass joins vertex[3] to vertex[4 % 4], which is vertex[0]. With the repeated fifth point the count is again 4, so the same four edges come out. For the open square i runs from 1 to 3 and i % 4 equals i, so the edges and their order are exactly those of today. An empty open array still gives no pass at all, since the upper limit is then -1.

The curve uses the same count for its point array and passes the field as the periodic argument. It is built once and cached, which is safe because closedness is fixed at construction and cannot go stale behind the cache. I prefer that to a settable property, which would have to drop the cached curve whenever it changes. The comment that says the interpolation is non-periodic has to follow, and so does the remark that the wire is left open.

A closed polyline needs at least three corners. With two, the wire would run along a segment and straight back, enclosing nothing. I reject that in the new constructor with an ArgumentException rather than quietly treating it as open, because the caller asked for something that cannot be delivered. The check uses the corner count, so (0,0), (1,0), (0,0) is refused too. Nobody calling the existing constructor can meet this exception.

GetData is documented as returning the constructor arguments, which stops being the whole story once there are two constructors. I keep its signature, narrow its comment to the vertex points, and add an overload that also returns the closed state. Both hand back the vertices as they were passed, including a repeated last point, so feeding the result into the new constructor gives an equal polyline.

Serialization needs the most care. Only the "Vertex" entry is written now, and asking SerializationInfo for a name that is not there throws, so an unconditional read of a new entry would make existing files unreadable. On restore I walk through the entries and read "Closed" only if it turns up; otherwise the field stays false. On save I write the entry only for closed polylines, so the data of an open one is identical to today's. An older build that reads a closed polyline should simply ignore the extra entry and show it as open.

One thing rests on the library: the closing edge touches the wire at both ends, and MakeWire has to join it at each of them. It should do so by matching coincident vertices, as it already does for the edges in between, but this deserves a test on a plane and on a curved surface.

Tests should pin down that the open square still gives three edges, and that the closed one gives four and a closed wire, with and without the repeated point. The curve of the closed square should report itself as periodic. Two corners should raise the exception. A round trip through a formatter should keep the closed state, and data holding only "Vertex" should load as open.

@@ -11,6 +11,7 @@
     public class Polyline2D : Entity2D, System.Runtime.Serialization.ISerializable
     {
         private GeoPoint2D[] vertex;
+        private bool closed;
         private Geom2d.Curve curve;
         /// <summary>
         /// Creates a polyline through the given vertex points.
@@ -21,12 +22,56 @@
             this.vertex = (GeoPoint2D[])vertex.Clone();
         }
         /// <summary>
-        /// Returns the arguments specified in the constructor
+        /// Creates a polyline through the given vertex points that can run back to its first vertex.
+        /// </summary>
+        /// <param name="vertex">Vertex points in 2D. A closed polyline needs at least three of them;
+        /// the first one may be repeated at the end, but does not have to be.</param>
+        /// <param name="closed">true to connect the last vertex with the first one</param>
+        public Polyline2D(GeoPoint2D[] vertex, bool closed)
+            : this(vertex)
+        {
+            this.closed = closed;
+            if (closed && CornerCount() < 3)
+            {
+                throw new ArgumentException("A closed polyline needs at least three vertices, not counting a repeated first vertex at the end.", "vertex");
+            }
+        }
+        /// <summary>
+        /// Returns the vertex points specified in the constructor
         /// </summary>
         /// <param name="vertex"></param>
         public void GetData(out GeoPoint2D[] vertex)
         {
             vertex = (GeoPoint2D[])this.vertex.Clone();
+        }
+        /// <summary>
+        /// Returns the vertex points specified in the constructor and whether the polyline is closed
+        /// </summary>
+        /// <param name="vertex"></param>
+        /// <param name="closed"></param>
+        public void GetData(out GeoPoint2D[] vertex, out bool closed)
+        {
+            GetData(out vertex);
+            closed = this.closed;
+        }
+        /// <summary>
+        /// Number of vertices to use. The last vertex of a closed polyline is left out if it only
+        /// repeats the first one.
+        /// </summary>
+        private int CornerCount()
+        {
+            int count = vertex.Length;
+            if (closed && count > 1)
+            {
+                double dx = vertex[count - 1].x - vertex[0].x;
+                double dy = vertex[count - 1].y - vertex[0].y;
+                // Same tolerance as for the interpolation of the curve.
+                if (System.Math.Sqrt(dx * dx + dy * dy) <= 1.0e-6)
+                {
+                    --count;
+                }
+            }
+            return count;
         }
         /// <summary>
         /// The B-spline is built lazily through all the vertices and then cached. It is never
@@ -38,15 +83,16 @@
             {
                 if (curve == null)
                 {
-                    TColgp.HArray1OfPnt2d points = new TColgp.HArray1OfPnt2d(1, vertex.Length);
-                    for (int i = 1; i <= vertex.Length; ++i)
+                    int count = CornerCount();
+                    TColgp.HArray1OfPnt2d points = new TColgp.HArray1OfPnt2d(1, count);
+                    for (int i = 1; i <= count; ++i)
                     {
                         gp.Pnt2d cpoint = new gp.Pnt2d(vertex[i - 1].x, vertex[i - 1].y);
                         points.SetValue(i, ref cpoint);
                     }
-                    // Interpolated as non-periodic with a tolerance of 1.0e-6. Interpolation needs
-                    // at least two vertices, and Perform failing is not checked.
-                    Geom2dAPI.Interpolate interpolator = new Geom2dAPI.Interpolate(points, false, 1.0e-6);
+                    // Interpolated as periodic only if closed, with a tolerance of 1.0e-6.
+                    // Interpolation needs at least two vertices, and Perform failing is not checked.
+                    Geom2dAPI.Interpolate interpolator = new Geom2dAPI.Interpolate(points, closed, 1.0e-6);
                     interpolator.Perform();
                     Geom2d.BSplineCurve spl = interpolator.Curve();
                     this.curve = spl;
@@ -62,14 +108,18 @@
 
         /// <summary>
         /// Builds one straight edge for each pair of consecutive vertices on the surface, so n
-        /// vertices give n - 1 edges. The wire is left open.
+        /// vertices give n - 1 edges. A closed polyline gets one more edge from the last vertex
+        /// back to the first one, otherwise the wire is left open.
         /// </summary>
         public override TopoDS.Wire GetWire(ZenviLix.Surface surface)
         {
             BRepBuilderAPI.MakeWire mw = new BRepBuilderAPI.MakeWire();
-            for (int i = 1; i < vertex.Length; ++i)
+            int count = CornerCount();
+            int edgeCount = closed ? count : count - 1;
+            for (int i = 1; i <= edgeCount; ++i)
             {
-                Line2D l = new Line2D(vertex[i - 1],vertex[i]);
+                // The modulo leads the closing edge back to the first vertex.
+                Line2D l = new Line2D(vertex[i - 1],vertex[i % count]);
                 TopoDS.Edge edg = l.GetEdge(surface);
                 ShapeAnalysis.Edge sae = new ShapeAnalysis.Edge();
                 // Edges made on a surface may carry only a 2D curve; a 3D curve is built with a
@@ -87,7 +137,8 @@
         #region serialize stuff
 
         /// <summary>
-        /// Only the vertices are restored; the cached curve is rebuilt on first access.
+        /// Only the vertices and the closed state are restored; the cached curve is rebuilt on
+        /// first access.
         /// </summary>
         protected Polyline2D(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
@@ -95,12 +146,25 @@
             //SerializationInfo. Make sure to cast the retrieved 
             //value to the correct type if you do not use late-binding.
             vertex = (GeoPoint2D[])info.GetValue("Vertex", typeof(GeoPoint2D[]));
+            // "Closed" is missing for open polylines and in older data.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == "Closed")
+                {
+                    closed = info.GetBoolean("Closed");
+                }
+            }
         }
 
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             //Use the AddValue method to specify serialized values.
             info.AddValue("Vertex", vertex, typeof(GeoPoint2D[]));
+            // Written for closed polylines only, the data of open ones consists of the vertices.
+            if (closed)
+            {
+                info.AddValue("Closed", closed);
+            }
         }
         #endregion
     }
